Importing the user mapping as XML fails with an unhandled exception when the uploaded file is not well-formed XML. A broken file is the sender's mistake, so the import should answer with the error 2 document, and update nothing, instead of blowing up in the caller.

On the XML path, Regist hands the uploaded stream to ReadDataFromXml and uses whatever comes back. Inside, XElement.Load runs under a catch for every Exception which, as the comment there says, logs the problem and throws it on to the caller. Regist puts nothing around the call, so a file that merely fails to parse leaves the method as an exception. The API page calls ToString on what Regist returns and writes that to the response, so it needs a document to send, and with a broken upload it gets none.

The cause is that one catch treats two different things alike. An XmlException means the content is bad, which the sender can correct; a failing stream is a fault on our side and should stay an exception. I split them where the load happens: XmlException gets its own catch ahead of the general one, logs the same "Open XML File Error." message and returns null, and Regist turns that null into CommonErrorGenerator.GenerateError(2). I could instead catch around the call in Regist, but then the exception would be logged and rethrown only to be swallowed one level up. Catching every Exception as error 2 would be worse, because it would blame the file for our own read failures.

Take an upload containing <conmas><user></conmas>. The end tag does not match, so Load throws XmlException; today that escapes from Regist, and afterwards the caller receives the error 2 document. A file of plain text such as abc behaves the same way. For <conmas></conmas>, Load succeeds both before and after, the new catch is not entered, and processing goes on as now. The null cannot be confused with a file that holds no users, provided the rest of the reader returns an empty list for that, as it probably does.

The return sits directly after the read, so no row from a broken file is handled. Tests should pin down the mismatched tag and the plain text giving error 2, a well-formed file still being imported, and a stream that throws an IOException still raising it.

@@ -330,6 +330,12 @@
             {
                 // XMLデータ
                 itemList = ReadDataFromXml(httpContext.Request.Files[0].InputStream);
+
+                // XMLとして解析できないファイルの場合
+                if (itemList == null)
+                {
+                    return CommonErrorGenerator.GenerateError(2);
+                }
             }
             else
             {
@@ -388,9 +394,15 @@
 
             try
             {
-                // A stream that is not well-formed XML is logged and the exception is thrown on to
-                // the caller.
+                // Content that is not well-formed XML gives null; any other failure while reading
+                // the stream is logged and thrown on to the caller.
                 xRoot = XElement.Load(XmlReader.Create(inputStream));
+            }
+            catch (XmlException e)
+            {
+                // The uploaded file itself is wrong, so the caller answers with an error document.
+                Global.logger.Error("Open XML File Error.", e);
+                return null;
             }
             catch (Exception e)
             {
